Both sliders throw away the configured bounds whenever the minimum ends up above the maximum, falling back to the default range. Someone who enters bounds in the wrong order, or raises the minimum first, loses both numbers. Inverted bounds should survive as a valid range; equal bounds should still give the default.

OnValidate treats two different situations as one. The int slider tests !(minValue < maxValue) and the float slider tests minValue >= maxValue, so an inverted range and an empty range both land in the branch that writes the defaults. For an empty range that is reasonable, because two equal numbers describe no span. An inverted range does describe one, only in the wrong order, and overwriting it discards what was configured. Unity runs OnValidate after inspector changes, so this can strike halfway through an ordinary adjustment: going from 0 and 100 towards 200 and 300 by raising the minimum first snaps everything back to 0 and 100.

I want to split the two cases and exchange the bounds when they are inverted. Another option is to keep the minimum and derive a maximum from it by adding the default width, but that still loses one entered number, and it can overflow for an int near its upper limit or vanish in rounding for a large float. Swapping invents no values and always yields an ascending pair once the minimum is strictly greater.

With 10 and 5 the int slider gives 0 and 100 today and will give 5 and 10. With 2 and 1 the float slider gives 0 and 1 today and will give 1 and 2. In the inspector sequence above, 200 and 100 become 100 and 200, so the fields do trade places, but both numbers remain there to work from.

Equal bounds must keep resetting, since a freshly added component probably starts with both at zero; the demo scene and the menu tests both create SliderWithBind through AddComponent. A float bound that is NaN passes the present check untouched and will fail both new comparisons too, so that stays as it is. The int comment about equal bounds has to be reworded to cover both cases. Tests should pin an inverted, an equal and an already ascending pair for each slider.

@@ -31,8 +31,15 @@
 
         public override void OnValidate()
         {
-            // Equal bounds such as 5 and 5 also fail this test and reset the range to 0–100.
-            if (!(minValue < maxValue))
+            // Inverted bounds such as 10 and 5 are swapped, so the range becomes 5–10.
+            // Equal bounds such as 5 and 5 reset the range to 0–100.
+            if (minValue > maxValue)
+            {
+                int upper = minValue;
+                minValue = maxValue;
+                maxValue = upper;
+            }
+            else if (minValue == maxValue)
             {
                 minValue = 0;
                 maxValue = 100;
@@ -72,7 +79,14 @@
 
         public override void OnValidate()
         {
-            if (minValue >= maxValue)
+            // Inverted bounds are swapped, equal bounds reset the range to 0–1.
+            if (minValue > maxValue)
+            {
+                float upper = minValue;
+                minValue = maxValue;
+                maxValue = upper;
+            }
+            else if (minValue == maxValue)
             {
                 minValue = 0.0f;
                 maxValue = 1.0f;
